When attributes are picked through AttributeChooser.Pick, ticking a folder or a set ticks everything inside it, including attributes the caller already has. Those come back mixed in with the new ones, the window says nothing about them, and OK is available even when nothing ticked is new.

Let a caller of Pick optionally say which attributes it already has. Those should stay tickable but be left out of the result, the window should say how many are being left out, and OK should need at least one new attribute. Callers that say nothing must see no difference.

Pick opens the window, waits for the dialog and returns chooser.Chosen, with null standing for a cancel. Its only input is the prompt. Chosen is filled in Accept straight from the view model's Ticked(), so whatever is ticked when OK is clicked is what the caller receives.

That is fine for an empty target, but the default prompt itself tells the user that ticking a folder or a set ticks everything inside it. Someone topping up a target will naturally tick a whole folder even though half of its contents are there already. The chooser has no notion of "already there", so it cannot tell the user, and each caller has to sort it out after the window has closed, when the user can no longer react.

The summary and the button have the same blind spot. ShowChosen enables OK whenever TickedCount is above zero and shows ChosenText as it stands. If the only ticked attribute is one the caller has already, OK is enabled, the dialog returns true, and the caller gets a list that adds nothing. The user believes something was added.

I want the caller to supply this knowledge, and the question is in what form. A collection of DataAtt would read nicely, but then the window would have to decide when two DataAtt objects are the same attribute. I don't know that DataAtt compares by anything but reference, and the picker probably loads its own instances, so a plain set lookup could quietly match nothing. A Func<DataAtt, bool> leaves that decision with the caller, who knows what identifies an attribute in its own data. It goes last on Pick as an optional parameter defaulting to null, so existing source calls, with or without a prompt, still compile. It also needs a using for System.

Another route would be to hide the attributes that are there already, or refuse their ticks. That belongs to the list control and its view model rather than this window, and it would make a folder look incomplete without explaining why. Letting them be ticked and saying plainly that they will be left out keeps the tree honest, and it stays within what this class owns: the OK button, the line of text and Chosen.

The constructor for attributes handed over stays as it is. One window already builds a chooser from loose attributes and walks pick.Chosen afterwards. A caller of that kind chooses its own candidates, so it can drop the ones it doesn't want before opening the window. Pick is the case where the caller has no hand in what is listed. The private constructor therefore takes the predicate as an optional last argument, and only Pick passes it.

The filtering should live in one place, because the button and the result must never disagree. TickedAndNew returns the ticked attributes that the caller lacks and reports how many it dropped. ShowChosen uses it for the button and the text, and Accept uses it for Chosen. It keeps the null-tolerant read of the view model that Accept has now, so a click on OK before the view model exists still yields an empty list and the window stays open. Without a predicate it hands back the ticked list untouched, and ShowChosen takes a separate path that still relies on TickedCount and ChosenText alone.

Take a folder of three attributes A, B and C, where the caller already has A and B. At present, ticking the folder enables OK, the text is whatever ChosenText says for three, and Pick returns A, B and C. With a predicate that is true for A and B, OK is enabled, the text is ChosenText followed by "(2 are already there and will be left out)", and Pick returns just C.

Now take A ticked on its own. At present OK is enabled and Pick returns a list holding A. With the predicate, the new count is zero, OK is disabled and the text ends in "(already there)". If A and B are both ticked it ends in "(all already there)". Accept has its own check for an empty Chosen, so even if it ran in that state the window would stay open, and a true dialog result still always means a non-empty list. The comment there has to say "nothing new ticked" for that to read correctly, and the summary on Chosen needs the same qualification.

One cost deserves a mention. With a predicate, ShowChosen goes through every ticked attribute each time it runs, which is probably on every change of the ticked count. If the view model announces that count row by row while a large folder is being ticked, the work grows quickly; that still has to be checked. The parameter's documentation therefore asks for a cheap test, such as a set lookup on an identifier, and callers without a predicate pay nothing extra.

Tests should pin down the mixed folder, the case where everything ticked is there already, and the singular and plural wording. They should also confirm that Pick without the new argument returns every ticked attribute with the text unaltered, and that cancelling still gives null with a predicate supplied. The order of the returned attributes should follow Ticked(), since filtering with Where preserves it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,7 +19,7 @@
     public partial class AttributeChooser : CustomChromeWindow
     {
         /// <summary>
-        /// The attributes left ticked.
+        /// The attributes left ticked, less any the caller said it has already.
         /// </summary>
         public List<DataAtt> Chosen { get; private set; } = new();
 
@@ -27,6 +28,11 @@
         /// data.
         /// </summary>
         private readonly IReadOnlyList<Tuple5_ObjObjIntIntInt> _candidates;
+
+        /// <summary>
+        /// True for an attribute the caller has already. Null when the caller did not say.
+        /// </summary>
+        private readonly Func<DataAtt, bool> _alreadyThere;
 
         /// <summary>
         /// One for each attribute handed over.
@@ -39,13 +45,15 @@
         }
 
         private AttributeChooser(string prompt, string okText,
-            IReadOnlyList<Tuple5_ObjObjIntIntInt> candidates)
+            IReadOnlyList<Tuple5_ObjObjIntIntInt> candidates,
+            Func<DataAtt, bool> alreadyThere = null)
         {
             InitializeComponent();
             Owner = Application.Current.MainWindow;
             lblPrompt.Text = prompt;
             btnOk.Content = okText;
             _candidates = candidates;
+            _alreadyThere = alreadyThere;
             btnCancel.Click += (_, _) => { DialogResult = false; Close(); };
             btnOk.Click += (_, _) => Accept();
             Loaded += OnLoaded;
@@ -55,11 +63,16 @@
         /// Asks, for a caller that wants the attributes back and does what it
         /// pleases with them. Hence whatever prompt names the things.
         /// </summary>
+        /// <param name="prompt">What the window asks for.</param>
+        /// <param name="alreadyThere">True for an attribute the caller has already. Such an attribute
+        /// can still be ticked, often along with its folder or set, but is left out of the answer.
+        /// Asked about everything ticked as the ticks change, so it should be cheap.</param>
         public static List<DataAtt> Pick(string prompt =
-                "Tick the attributes to add. Ticking a folder or a set ticks everything inside it.")
+                "Tick the attributes to add. Ticking a folder or a set ticks everything inside it.",
+                Func<DataAtt, bool> alreadyThere = null)
         {
             // OK rather than Add, since the caller decides what the ticked attributes are for.
-            AttributeChooser chooser = new AttributeChooser(prompt, "OK", null);
+            AttributeChooser chooser = new AttributeChooser(prompt, "OK", null, alreadyThere);
             // Null means cancelled, which callers can tell apart from an empty list.
             if (ModalDialog.Show(chooser) != true) return null;
             return chooser.Chosen;
@@ -83,15 +96,47 @@
 
         private void ShowChosen()
         {
-            // OK stays disabled until at least one attribute is ticked.
-            btnOk.IsEnabled = attribs._vm.TickedCount > 0;
-            lblChosen.Text = attribs._vm.ChosenText;
+            if (_alreadyThere == null)
+            {
+                // OK stays disabled until at least one attribute is ticked.
+                btnOk.IsEnabled = attribs._vm.TickedCount > 0;
+                lblChosen.Text = attribs._vm.ChosenText;
+                return;
+            }
+
+            // Here a tick only counts towards OK when the caller lacks the attribute.
+            int fresh = TickedAndNew(out int leftOut).Count;
+            btnOk.IsEnabled = fresh > 0;
+            lblChosen.Text = leftOut == 0
+                ? attribs._vm.ChosenText
+                : $"{attribs._vm.ChosenText} {LeftOutText(fresh, leftOut)}";
+        }
+
+        /// <summary>
+        /// The ticked attributes, less those the caller has already. leftOut says how many those are.
+        /// </summary>
+        private List<DataAtt> TickedAndNew(out int leftOut)
+        {
+            leftOut = 0;
+            List<DataAtt> ticked = attribs._vm?.Ticked() ?? new List<DataAtt>();
+            if (_alreadyThere == null) return ticked;
+            List<DataAtt> fresh = ticked.Where(a => !_alreadyThere(a)).ToList();
+            leftOut = ticked.Count - fresh.Count;
+            return fresh;
+        }
+
+        private static string LeftOutText(int fresh, int leftOut)
+        {
+            if (fresh == 0) return leftOut == 1 ? "(already there)" : "(all already there)";
+            return leftOut == 1
+                ? "(1 is already there and will be left out)"
+                : $"({leftOut} are already there and will be left out)";
         }
 
         private void Accept()
         {
-            Chosen = attribs._vm?.Ticked() ?? new List<DataAtt>();
-            // Kept open with nothing ticked, so a true dialog result always comes with a non-empty
+            Chosen = TickedAndNew(out _);
+            // Kept open with nothing new ticked, so a true dialog result always comes with a non-empty
             // list.
             if (Chosen.Count == 0) return;
             DialogResult = true;
